When no item is selected, stepping forward in a toggle group jumps to the second item and skips the first. Stepping back does nothing at all. From an empty selection, forward stepping should land on the first item and backward stepping on the last item.

SetNextSelect and SetBackSelect both start from GetSelectTog_Index. That method returns 0 in two cases: when the first item is selected, and when nothing is selected. The two step methods cannot tell these apart. With three items and nothing selected, SetNextSelect asks SetTogSelect for index 1, so the first item is never reached. SetBackSelect asks for -1, which SetTogSelect ignores, so the user presses back and nothing happens. The existing comment on SetNextSelect even describes the skip as known behaviour, but it is not what a "next" step should do.

One option is to make GetSelectTog_Index return -1 when nothing is selected. That method is public, though, and its doc comment promises 0 for no selection. Other windows may read that index, and I don't want to change what they get. A better choice is to detect the empty selection inside the two step methods, using GetSelectTog. That method already scans for the first item with BSelect set and probably yields null when none matches. For that case I send the step to a fixed end: index 0 going forward, and the last index going back. Everything still goes through SetTogSelect, so item overrides of Select_Click keep running, as they do now.

There are a few edge cases. In an empty group, SetNextSelect asks for 0 and SetBackSelect asks for Count - 1, which is -1. SetTogSelect rejects both, so an empty group stays a no-op. When something is selected, the old arithmetic runs unchanged, so stepping still stops silently at either end. Both comments that describe the old skip and the dead back step need to be rewritten.

For three items with nothing selected, SetNextSelect now selects index 0 instead of 1. SetBackSelect now selects index 2 instead of doing nothing. With index 1 selected, next still gives 2 and back still gives 0. A test should pin down these four outcomes, plus the empty-group case for both methods.

@@ -47,14 +47,25 @@
 
         public void SetNextSelect()
         {
-            // With nothing selected the index reads 0, so SetNextSelect moves to index 1 rather
-            // than 0. At the last item the new index is out of range and SetTogSelect ignores it.
+            // With nothing selected, stepping forward starts at the first item. At the last item
+            // the new index is out of range and SetTogSelect ignores it.
+            if (GetSelectTog() == null)
+            {
+                SetTogSelect(0);
+                return;
+            }
             var s_tog = GetSelectTog_Index();
             SetTogSelect(s_tog + 1);
         }
         public void SetBackSelect()
         {
-            // At index 0 this asks for -1, which SetTogSelect ignores, so the selection stays put.
+            // With nothing selected, stepping back starts at the last item. At index 0 this asks
+            // for -1, which SetTogSelect ignores, so the selection stays put.
+            if (GetSelectTog() == null)
+            {
+                SetTogSelect(m_Ls_Togs.Count - 1);
+                return;
+            }
             var s_tog = GetSelectTog_Index();
             SetTogSelect(s_tog - 1);
         }
